Nothing checks whether the integer codes on an extension group row are ones the program actually defines. The backup flag, date ordering, type and category columns are plain numbers. A caller reading a row, or building one before insert, can only compare against the constants by hand, so an out-of-range value such as a category of 6 or an unset column goes unnoticed. Each set of codes should be able to say whether a value belongs to it. A row should also be able to say whether all four coded columns hold known codes, counting an unset column as unknown.

The row class maps t_extension_group and exposes every column as a nullable property. Four of them, BackupFlag, DatePriority, Type and Category, carry codes, and the nested static classes BackupFlagEnum, DatePriorityEnum, TypeEnum and CategoryEnum name those codes as long constants. The constants are only names. Nothing says which values are the complete set. Any code that wants to reject a stray value has to list the constants again, and that list drifts as soon as someone adds a code.

The gap matters here because the class itself says all nine columns are not null, yet a fresh instance starts with every property null. A row built in code and not fully filled in, or a row read from a database written by something else, can hold a null or an unknown code. Today nothing in the class can tell the caller that.

I want each code class to answer for its own set. I will give BackupFlagEnum, DatePriorityEnum, TypeEnum and CategoryEnum each a static IsDefined(long? value). It sits next to the constants it checks, so anyone adding a code sees the check right there. On top of those I will add an instance method HasDefinedCodes on ExtensionGroup that requires all four coded properties to pass. Callers can then check a whole row before insert or after reading it.

Other designs suggest themselves. I could turn the constant classes into real C# enums, but that changes the type of every constant from long to an enum. Any caller that compares a long? property against ExtensionGroup.TypeEnum.User, or passes these values into SQL parameters, would break. I could add validating setters on the properties, but TableRowData probably fills them by reflection from the reader. Throwing there would change how existing rows load. A read-only check alters nothing that works today. I am also adding a method and no new property, because the base class probably walks the properties carrying RowDefine. A method keeps clear of that mapping whatever it looks for.

The checks are plain comparisons. BackupFlagEnum, DatePriorityEnum and TypeEnum each have two codes, so they compare against both names, never against 0 and 1. The DatePriorityEnum comment already warns not to assume which ordering is zero. For CategoryEnum the comment says the codes run from 0 to 5 with no gaps, so a range check from Other to Picture is correct and stays short. I keep that comment true and point at it from the new method's summary, so a future gap forces a rewrite.

Null is the main edge case. Comparing a long? against a long constant uses lifted operators, so null == 1 and null >= 0 are both false. IsDefined(null) therefore returns false without a separate branch, which is what I want for not-null columns. Id, RawId, Name, Priority and OriginalVolumn are not codes, and the new method leaves them alone. Its summary names only the four columns it checks, so nobody reads it as a full not-null validation.

Two examples. A new ExtensionGroup() has every property null. Today there is no way to ask about its codes. Under the new lines HasDefinedCodes() returns false, because BackupFlagEnum.IsDefined(null) is false and the && chain stops there. A row with BackupFlag 1, DatePriority 0, Type 1 and Category 6 also gives false, since 6 lies past Picture. The same row with Category 5 gives true. CategoryEnum.IsDefined(-1) is false because it falls below Other.

A test should pin down each IsDefined on every named constant, on the first values just outside (2 and -1 for the two-code sets, 6 and -1 for categories), and on null. It should also check that HasDefinedCodes flips to false when any one of the four properties is null or out of range while the other three are valid. Nothing else in the class changes. The constants, column names, table name and constructors stay as they are, so the construction in ServiceDatabase, new ExtensionGroup(), still compiles and behaves the same.

@@ -47,6 +47,17 @@
     public ExtensionGroup(SqliteDataReader reader) : base(reader) { }
     #endregion
     public override string GetTableName() { return TableName; }
+    /// <summary>
+    /// Returns true when backup_flag, date_priority, type and category all hold a code defined in
+    /// the classes below. A null column counts as not defined. Other columns are not checked.
+    /// </summary>
+    public bool HasDefinedCodes()
+    {
+      return BackupFlagEnum.IsDefined(BackupFlag)
+        && DatePriorityEnum.IsDefined(DatePriority)
+        && TypeEnum.IsDefined(Type)
+        && CategoryEnum.IsDefined(Category);
+    }
     #region Enum項目
     /// <summary>
     /// Same values as Extension.BackupFlagEnum, but declared separately, so a change to one does
@@ -58,6 +69,13 @@
       public const long NotBackup = 0;
       // バックアップ対象
       public const long Backup = 1;
+      /// <summary>
+      /// Returns true when the value is one of the codes above; null is not defined.
+      /// </summary>
+      public static bool IsDefined(long? value)
+      {
+        return value == NotBackup || value == Backup;
+      }
     }
     /// <summary>
     /// Category codes run from 0 to 5 with no gaps, unlike the directory type codes in Directory.
@@ -76,6 +94,14 @@
       public const long Business = 4;
       // 画像
       public const long Picture = 5;
+      /// <summary>
+      /// Returns true when the value lies between Other and Picture; null is not defined.
+      /// Relies on the codes having no gaps, as noted above.
+      /// </summary>
+      public static bool IsDefined(long? value)
+      {
+        return value >= Other && value <= Picture;
+      }
     }
     /// <summary>
     /// Only 0 and 1 are defined for date_priority, with Desc as 0 and Asc as 1, so compare against
@@ -87,6 +113,13 @@
       public const long Asc = 1;
       // 時系列昇順
       public const long Desc = 0;
+      /// <summary>
+      /// Returns true when the value is Asc or Desc; null is not defined.
+      /// </summary>
+      public static bool IsDefined(long? value)
+      {
+        return value == Asc || value == Desc;
+      }
     }
     /// <summary>
     /// These names must track the RowDefine attributes above; original_volumn keeps its spelling as
@@ -113,6 +146,13 @@
       public const long Embed = 0;
       // 自由項目
       public const long User = 1;
+      /// <summary>
+      /// Returns true when the value is Embed or User; null is not defined.
+      /// </summary>
+      public static bool IsDefined(long? value)
+      {
+        return value == Embed || value == User;
+      }
     }
     #endregion
   }
